Output channels can only be created as one consecutive run of numbers: a first number and a count. A stagebox whose outputs are numbered with gaps, for example 1, 2, 5 and 6, cannot be described in one call. The caller must either build channels that do not exist or build each run separately and join the arrays. Let callers build output channels for exactly the numbers they give, in the order they give them, on one slot and one serial connection host. A number given twice should be treated as a programming error. Building a consecutive range must keep working as it does today.

The constructor is private, so the static factory is the only way to get an AudioOutputChannelDriver. BuildRange takes firstIONumber and count, feeds them to Enumerable.Range and constructs one driver per number. Consecutive numbering is therefore part of the signature, and a caller has no way to leave a number out.

Take a stagebox with outputs 1, 2, 5 and 6. With the present lines, first 1 and count 6 gives six drivers, numbered 1 to 6, so 3 and 4 stand for outputs that are not there. The other route is two calls, first 1 with count 2 and first 5 with count 2, followed by joining the two arrays. That gives the right drivers, but each further gap costs another call, and nothing checks that the separate runs do not overlap.

The construction itself does not need consecutive numbers. The lambda in BuildRange passes slot, number and serialConnectionHost to the constructor, and each number is handled without regard to its neighbours. Only the source of the numbers has to change, so I add a second public factory, BuildForNumbers, which accepts the numbers directly. Passing 1, 2, 5 and 6 then returns four drivers in that order, all on the same slot and with the same host.

I considered giving BuildRange a step or a list of numbers to skip. A step covers only regular gaps, and 1, 2, 5, 6 is not regular. A skip list makes the caller describe what is missing instead of what exists, and it leaves open whether count includes the skipped numbers. I also prefer a separate name to another BuildRange signature, because a sequence with gaps is not a range and the existing name should keep its plain meaning.

The parameter is IEnumerable<ushort>, because firstIONumber is already a ushort and a negative channel number then cannot be passed. Internally the numbers become int, since BuildRange already works with the int values that Enumerable.Range yields. That matters for the shared code as well: firstIONumber 65535 with count 2 yields 65535 and 65536 today, and narrowing the shared path to ushort would change the second value. So the private helper, CreateChannels, takes int values, and BuildRange hands it the Enumerable.Range sequence as it is.

Duplicates are a new possibility. Enumerable.Range cannot repeat a number, but a list written by hand can, and two drivers with the same slot and number would stand for the same output. BuildForNumbers therefore asserts that the numbers are distinct, using PriroraAssert.Assert as the surrounding code does for its own preconditions. For 1, 2, 2 the distinct count is 2 and the length is 3, so the condition is false. Silently dropping the repeat would be worse, because the returned array would be shorter than the list and the caller could no longer match them by position.

The input may be a lazy sequence, and both the distinct check and the construction need to read it. I copy it into an array first, so that it is enumerated only once and both steps work on the same values. An empty sequence passes the distinct check and gives an empty array, which matches what BuildRange does for a count of 0. I do not sort the numbers either: the order given is the order returned, so 5, 1 gives channel 5 first.

CreateChannels holds what both factories need: the slot assertion, the construction and the check that no driver is null. BuildRange keeps its comparison of returnValue.Length with count, including the message text, because count exists only there. The one difference in sequence is that the null check on the drivers now runs before the length check. Neither condition can be false for drivers that have just been constructed from that sequence, so a caller of BuildRange sees no difference: first 1 and count 2 still gives channels 1 and 2.

Two comments have to follow. The comment at the top says that instances can be created only through BuildRange, which stops being true, so it has to name both factories and say how each one gets its numbers. The summary of BuildRange should point to the other method, since someone with gaps in the numbering will probably look there first.

A test should pin down that 1, 2, 5, 6 gives four drivers in that order and that each one returns the host that was passed in through SerialConnectionHost. It should also cover an unsorted list, an empty sequence and a repeated number; how the last one shows up depends on how PriroraAssert reports a failed assertion, which I still have to check. For BuildRange, a test with first 1 and count 2 and one with count 0 are enough to show that the shared helper leaves its results alone.

@@ -1,9 +1,10 @@
 /*
  * Represents one audio output channel of a stagebox. It builds only two device parameters, a
  * default name and a name, and has no gain or switch controls. The constructor is private, so
- * instances can be created only through BuildRange, which numbers the channels consecutively and
- * gives them one shared serial connection host. DefaultNameParameter and NameParameter return null
- * until BuildParameters has run.
+ * instances can be created only through BuildRange, which numbers the channels consecutively, and
+ * BuildForNumbers, which takes the channel numbers from the caller. Both give all channels of one
+ * call the same serial connection host. DefaultNameParameter and NameParameter return null until
+ * BuildParameters has run.
  */
 namespace PRIRORA.VelneVio.Driver
 {
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// Builds the specified <paramref name="count"/> number of <see cref="T:AudioOutputChannelDriver"/> objects.
+        /// The channels are numbered consecutively; use <see cref="BuildForNumbers"/> when the numbers
+        /// have gaps.
         /// </summary>
         /// <param name="slot">Audio slot</param>
         /// <param name="firstIONumber">The number of the first channel in the range</param>
@@ -86,20 +89,38 @@
 			ushort count,
 			IHostsSerialConnection serialConnectionHost)
 		{
-			// Every channel in the range is built on this one slot.
-			PriroraAssert.Assert(slot != null, "slot != null");
-
 			// Enumerable.Range yields firstIONumber up to firstIONumber + count - 1, so first 1
 			// and count 2 gives channels 1 and 2, and a count of 0 gives an empty array. ushort
 			// values widen to int, so the end value cannot overflow.
-			AudioOutputChannelDriver[] returnValue = Enumerable.Range(firstIONumber, count)
-				.Select(number => new AudioOutputChannelDriver(slot, number, serialConnectionHost)).ToArray();
-
-			// Checks that each requested channel number produced one driver and that none of them
-			// is null.
+			AudioOutputChannelDriver[] returnValue = CreateChannels(slot, Enumerable.Range(firstIONumber, count), serialConnectionHost);
+
+			// Checks that each requested channel number produced one driver.
 			PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
-			PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Builds one <see cref="T:AudioOutputChannelDriver"/> object for each of the given channel
+		/// numbers, which may have gaps between them.
+		/// </summary>
+		/// <param name="slot">Audio slot</param>
+		/// <param name="ioNumbers">The channel numbers, each given only once</param>
+		/// <param name="serialConnectionHost">
+		/// The serialConnectionHost.
+		/// </param>
+		/// <returns>An array of drivers in the order of <paramref name="ioNumbers"/></returns>
+		public static AudioOutputChannelDriver[] BuildForNumbers(
+			Slot slot,
+			IEnumerable<ushort> ioNumbers,
+			IHostsSerialConnection serialConnectionHost)
+		{
+			// Copied first, so that a lazy sequence is enumerated only once.
+			int[] numbers = ioNumbers.Select(number => (int)number).ToArray();
+
+			// Two drivers with the same slot and number would stand for the same output.
+			PriroraAssert.Assert(numbers.Distinct().Count() == numbers.Length, "numbers.Distinct().Count() == numbers.Length");
+
+			return CreateChannels(slot, numbers, serialConnectionHost);
 		}
 
 		/// <inheritdoc/>
@@ -168,5 +189,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one channel for each entry of <paramref name="numbers"/>, in the same order.
+        /// </summary>
+        private static AudioOutputChannelDriver[] CreateChannels(
+            Slot slot,
+            IEnumerable<int> numbers,
+            IHostsSerialConnection serialConnectionHost)
+        {
+            // Every channel is built on this one slot.
+            PriroraAssert.Assert(slot != null, "slot != null");
+
+            AudioOutputChannelDriver[] returnValue = numbers
+                .Select(number => new AudioOutputChannelDriver(slot, number, serialConnectionHost)).ToArray();
+
+            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
+            return returnValue;
+        }
+
+        #endregion Private Methods
     }
 }
